Opening the statistics menu from the sidebar code slides the screens in whatever directions the previous switch happened to use, because that target has no rule of its own. The same step can therefore look different depending on where the player was before, and as a first switch it gets 0 for both directions. The slide should depend only on the menu being left and the menu being entered. Going into statistics should be the reverse of coming back out. Any other target without a rule should always exit 0 and enter 2. All existing rules, including leaving CarSelection, must stay as they are.

OnClick asks SetDirs for a pair of slide directions and then writes them onto the two screens as ExitDir and EnterDir. The pair lives in two fields, exitDir and enterDir, which both start at 0 and survive from one click to the next. SetDirs only assigns them in the cases it recognises. Its own comment admits the consequence: a target with no branch, such as Statistics, keeps the previous values.

This is a path players really take. The mission screen opens the trophy room by calling OnClick with the TrophyRoom button value, and that value is Statistics. So the ordinary way into statistics is precisely the case where nothing is computed and the last pair leaks through.

Two walks through the menus show it. From Main to MissionMenu the pair is exit 2, enter 0; opening Statistics next reuses exit 2, enter 0. From Settings to MissionMenu the pair is exit 0, enter 2; opening Statistics next reuses exit 0, enter 2. The second step is MissionMenu to Statistics both times, yet the screens slide opposite ways. Arriving at MissionMenu from CarSelection is odder still, since leaving CarSelection gives 2 and 2 and Statistics then inherits 2 and 2. If Statistics is the very first target, it gets the initial 0 and 0.

The next question is what the right pair is, and the existing rules already answer it. The way out of Statistics is defined: going to MissionMenu or Settings gives exit 2, enter 0, and going to Main gives exit 0, enter 2. That treats Statistics as lying between MissionMenu and Main. The established menus reverse the pair on the return trip, as Settings to MissionMenu at 0 and 2 against MissionMenu to Settings at 2 and 0 shows. So entering Statistics from Settings or MissionMenu should exit 0 and enter 2, and entering it from anywhere else should exit 2 and enter 0. With that, both walks above end in exit 0, enter 2 for the Statistics step, and going back to MissionMenu plays it in reverse.

A Statistics branch alone would cure the visible symptom but leave the cause in place, because any other target without a rule would still pick up leftovers. I therefore also want a final else that gives exit 0, enter 2. I choose that pair because it is what Main already gives for a source it does not single out, so it is the least surprising default. I don't know which of those menus are ever opened through OnClick, probably few or none, but a fixed answer beats one that depends on history.

The state itself is the other half of the cause. Nothing about a slide direction needs to outlive a single switch, so I turn the two fields into locals of OnClick and have SetDirs hand them back through out parameters. The compiler then insists that every path through SetDirs assigns both, including the early return for CarSelection, which already sets both before it leaves. A later branch added without a direction can no longer slip by silently. Resetting the fields to a default at the top of SetDirs would also stop the leak, but it would keep shared state that has no purpose and lose that check.

I also consider replacing the whole chain with a position per menu and a comparison. The rules do look like an ordering, but the unknown sources and the same-menu moves would each need care to come out exactly as they do today, and the CarSelection exception would remain anyway. That is more risk than this problem justifies, so the existing branches keep their conditions and their values.

The order of calls in OnClick matters and stays: the directions are worked out before ResetSelected, which would otherwise wipe the menu being left. I declare the locals with plain int rather than inline in the call, since the Unity version in use may be on an older C# level. The lines that write ExitDir and EnterDir read the same names as before. The fields have no access modifier and so are private, which means no other class can depend on them, and OnClick keeps its signature for the mission screen and everyone else.

One edge remains: leaving CarSelection for Statistics still gives 2 and 2, because that rule is checked first and is meant to win over every target. If the selection is Null when Statistics is opened, the source counts as any other menu and the pair is exit 2, enter 0.

A test should reach MissionMenu once from Main and once from Settings, open Statistics each time, and check that the mission screen's ExitDir is 0 and the statistics screen's EnterDir is 2 in both. It should then return to MissionMenu and expect exit 2, enter 0. A check of Settings to Main at exit 0, enter 2 guards the rules that must not move.

@@ -88,10 +88,10 @@
     }
 
     /// <summary>
-    /// Slide directions handed to the screen being left and the screen being entered. SetDirs
-    /// changes them only in its matched cases, so other targets reuse the last pair.
-    /// </summary>
-    int exitDir = 0,enterDir=0;
+    /// Switches to the menu given as a Utils.Menus value. The slide directions are worked out anew
+    /// for every switch, so they depend only on the menu being left and the menu being entered,
+    /// never on earlier clicks.
+    /// </summary>
     public void OnClick(int menuType) {
         // The sound plays before the transition check, so it plays even when the switch is
         // refused.
@@ -102,7 +102,8 @@
         if(!MenuHandlerScript.canTransitionToNextScreen(type)) return;
         // SetDirs must run before ResetSelected, because ResetSelected sets SelectedObjectMenu to
         // Null and the menu being left would be lost.
-        SetDirs(SelectedObjectMenu, type);
+        int exitDir, enterDir;
+        SetDirs(SelectedObjectMenu, type, out exitDir, out enterDir);
 
         if(type == Utils.Menus.CharacterUpgrade) {
             TutorialPopUpUpgrade.SetActive(false);
@@ -119,12 +120,17 @@
     }
 
     /// <summary>
-    /// Leaving CarSelection always gives 2 and 2. Otherwise the target menu, and for some targets
-    /// the source menu, picks the pair. For example, IAPShop to Main gives exit 2 and enter 0,
-    /// while Settings to Main gives exit 0 and enter 2. Targets with no branch here, such as
-    /// Statistics, keep the previous values.
-    /// </summary>
-    void SetDirs(Utils.Menus menuFrom, Utils.Menus menuTo) {
+    /// Works out the slide directions of one switch from its two menus alone. Leaving CarSelection
+    /// always gives 2 and 2. Otherwise the target menu, and for some targets the source menu, picks
+    /// the pair. For example, IAPShop to Main gives exit 2 and enter 0, while Settings to Main
+    /// gives exit 0 and enter 2.
+    /// Statistics has no sidebar button. It counts as lying between MissionMenu and Main, because
+    /// Statistics to MissionMenu gives exit 2 and enter 0, and Statistics to Main gives exit 0 and
+    /// enter 2. Entering it from either of those menus gives the reverse pair.
+    /// Any target without a branch of its own gives exit 0 and enter 2. Both directions are out
+    /// parameters, so a branch that leaves one unset does not compile.
+    /// </summary>
+    void SetDirs(Utils.Menus menuFrom, Utils.Menus menuTo, out int exitDir, out int enterDir) {
         if(menuFrom == Utils.Menus.CarSelection) {
             exitDir = 2; enterDir = 2;
             return;
@@ -148,6 +154,16 @@
                 exitDir = 0;
                 enterDir = 2;
             }
+        } else if(menuTo == Utils.Menus.Statistics) {
+            // Settings and MissionMenu lie on one side of Statistics. Every other menu is treated
+            // as lying on the other side.
+            if(menuFrom == Utils.Menus.Settings || menuFrom == Utils.Menus.MissionMenu) {
+                exitDir = 0;
+                enterDir = 2;
+            } else {
+                exitDir = 2;
+                enterDir = 0;
+            }
         } else if(menuTo == Utils.Menus.MissionMenu) {
             if(menuFrom == Utils.Menus.Settings) {
                 exitDir = 0;
@@ -159,6 +175,10 @@
         } else if(menuTo == Utils.Menus.Settings) {
             exitDir = 2;
             enterDir = 0;
+        } else {
+            // No rule for this target, so use a fixed pair rather than one left from before.
+            exitDir = 0;
+            enterDir = 2;
         }
     }
 
